The calculator for KOC111 always derives C4 and C5 of each KOA0901 row from C2 with two fixed rates, 0.15315 and 0.05. Data that falls under other rates cannot be calculated without changing the source. Callers should be able to supply both rates when they create the calculator, and a rate below 0 or above 1 should be rejected. Without supplied rates, results must stay as they are.

For each row of KOA0901, the loop in Calculate multiplies C2 by a literal, rounds the product down to 0 places and stores it in C4, then does the same for C5 with a second literal. The rates 0.15315 and 0.05 are written directly into those two expressions, so nobody who uses the class can influence them. The only way around them today is through DataFieldInputCheck: a cell that fails the check keeps its value, but that means settling the amount row by row instead of stating the rate once.

The rates belong to the calculator as a whole, not to a single row, so I want to pass them when the object is created. Calculate takes only a DataManager and an EventArgs, and it probably implements a member of ICalculate, so an extra parameter there would affect more than this class. Reading the rates from a new field in the DataManager would require a key that existing data probably lacks. A second constructor avoids both problems. Readonly fields keep the rates fixed for the life of the object, so repeated Calculate calls on one instance use the same rates.

CalculateMain registers the calculator with new CalculateKOC111(), so a constructor without arguments has to remain. C# stops supplying one as soon as another constructor is declared, hence I declare it explicitly and let it pass on the two present rates. I write these as decimal constants instead of casting from double; the cast yields the same decimal values, so the products do not change. The class comment says that the calculator keeps no state, and the loop comment gives an example that holds only for the present rates, so both need new wording.

Take a row with C2 = 10000 whose C4 and C5 both pass the check. The present lines give C4 = 1531, rounded down from 1531.5, and C5 = 500, and the constructor without arguments still gives exactly that. With supplied rates of 0.2 and 0.1, the same row gives 2000 and 1000, whereas today it can only give 1531 and 500. The additions to TS_1_3_3 and TS_1_3_4 come after these assignments, so the totals follow the new amounts without further work.

A rate outside 0 to 1 is most likely a percentage entered as a whole number, such as 5 instead of 0.05, which would turn 10000 into 50000. I reject it in the constructor with ArgumentOutOfRangeException, so the mistake surfaces before any field is written. Both bounds are allowed, because a rate of 0 is a sensible way to say that nothing applies. A test should pin down the default amounts for C2 = 10000, the amounts for one supplied pair, a cell that fails the check and keeps its value despite supplied rates, acceptance of 0 and 1, and rejection of -0.01 and 1.01 for each argument.

@@ -16,10 +16,36 @@
 
 namespace JalvaTia.Shotoku27 {
 	/// <summary>
-	/// Form calculator selected through the ICalculate interface; it keeps no state, so each
-	/// Calculate call works only on the DataManager it is given.
+	/// Form calculator selected through the ICalculate interface; apart from the two rates fixed
+	/// at construction it keeps no state, so each Calculate call works only on the DataManager it
+	/// is given.
 	/// </summary>
 	public class CalculateKOC111 : ICalculate {
+
+		// Rates applied to C2 of each KOA0901 row when the caller supplies none.
+		private const decimal DefaultRateC4 = 0.15315m;
+		private const decimal DefaultRateC5 = 0.05m;
+
+		private readonly decimal rateC4;
+		private readonly decimal rateC5;
+
+		public CalculateKOC111() : this(DefaultRateC4, DefaultRateC5) {
+		}
+
+		/// <summary>
+		/// Creates a calculator that derives C4 and C5 of the KOA0901 rows with the given rates.
+		/// Each rate is a fraction from 0 to 1, so 5 percent is 0.05.
+		/// </summary>
+		public CalculateKOC111(decimal rateC4, decimal rateC5) {
+			if (rateC4 < 0 || rateC4 > 1) {
+				throw new ArgumentOutOfRangeException("rateC4");
+			}
+			if (rateC5 < 0 || rateC5 > 1) {
+				throw new ArgumentOutOfRangeException("rateC5");
+			}
+			this.rateC4 = rateC4;
+			this.rateC5 = rateC5;
+		}
 
 		public String FormName {
 			get {
@@ -478,18 +504,19 @@
 				decimal TS_1_3_2 = 0;
 				decimal TS_1_3_3 = 0;
 				decimal TS_1_3_4 = 0;
-				// Rows of table KOA0901 are summed. C4 and C5 are recomputed per row when their
-				// check passes, and the totals then include whatever C4 and C5 hold. Example: C2 =
-				// 10000 gives C4 = RoundDown(1531.5) = 1531 and C5 = 500. A cell that does not
-				// hold a decimal makes its cast throw, which the catch below wraps.
+				// Rows of table KOA0901 are summed. C4 and C5 are recomputed per row with rateC4
+				// and rateC5 when their check passes, and the totals then include whatever C4 and
+				// C5 hold. Example: with the default rates, C2 = 10000 gives C4 =
+				// RoundDown(1531.5) = 1531 and C5 = 500. A cell that does not hold a decimal makes
+				// its cast throw, which the catch below wraps.
 				foreach (DataRow row in D.T.Tables["KOA0901"].Rows) {
 					TS_1_3_1 += (decimal)row["C2"];
 					TS_1_3_2 += (decimal)row["C3"];
 					if (Utility.DataFieldInputCheck(row, "C4")) {
-						row["C4"] = Utility.RoundDown((decimal)row["C2"] * (decimal)0.15315, 0);
+						row["C4"] = Utility.RoundDown((decimal)row["C2"] * rateC4, 0);
 					}
 					if (Utility.DataFieldInputCheck(row, "C5")) {
-						row["C5"] = Utility.RoundDown((decimal)row["C2"] * (decimal)0.05, 0);
+						row["C5"] = Utility.RoundDown((decimal)row["C2"] * rateC5, 0);
 					}
 					TS_1_3_3 += (decimal)row["C4"];
 					TS_1_3_4 += (decimal)row["C5"];
